In the bounce phase of the outro, a body that is still past a room edge on the update after a bounce gets turned around again. It can jitter against the wall, repeat the bounce sound and use up its counted bounces at one spot, ending the sequence early. Each arrival at a side wall, the floor or the ceiling should bounce it once, sending it back into the room.

The wall checks in the bounce phase look only at position. If MinX is below BossRoom_MinX or MaxX is above BossRoom_MaxX, velocity.X is negated and bounces goes up; the floor does the same with velocity.Y, and the ceiling flips velocity.Y without counting. None of them asks which way the body is already going. That works only if one update after the flip brings the box fully back inside. If it does not, the next update sees the same overlap, negates the velocity again and sends the body back outward. This can happen whenever the return step is shorter than the overlap, for instance when the body starts the phase well past an edge, or when the distance covered per update varies, which it probably does with elapsed time.

Take a left room edge at 100, a box with MinX at 60 and velocity.X of -300. Today the first update flips it to 300 and bounces becomes 1. Suppose the body only gets back to 80. The next update finds 80 < 100, flips the velocity to -300 and makes bounces 2, so the body heads out again, and the count can reach the 7 that ends the outro without the body leaving that wall. With a direction test, the first update still gives 300 and a count of 1, but at 80 the velocity is positive, so nothing flips, nothing is counted, no sound plays, and the body carries on into the room.

So a hit should mean being past an edge and moving further past it: negative velocity for the left wall and ceiling, positive for the right wall and floor. I prefer this to moving the body back to the edge, because that would make the sprite jump and would need a position write that these checks do not make today. A cooldown timer after each bounce would also be weaker: it needs a tuned length and could swallow a genuine hit on a nearby wall.

I want all three hits decided before any velocity changes. Floor and ceiling share velocity.Y, so if the ceiling test read the sign after the floor had flipped it, a box past both edges would be reversed twice in one update. Deciding first allows at most one flip per axis. A corner hit still counts twice, once for the side and once for the floor, as now. A velocity component of exactly zero no longer registers as a hit; the launch velocity probably never stays at zero on an axis, but that is worth checking. Where the body used to get stuck, the outro will now run longer, which is the intent.

A test should place the box past each edge with outward velocity and expect one flip, then repeat with inward velocity and expect no flip and an unchanged count. It should also confirm that the ceiling leaves bounces alone and that a corner hit adds two. The summary on bounces should say that a hit counts once per arrival, since that is what the number now means.

@@ -44,8 +44,8 @@
         Vector2 shieldPosition = Vector2.Zero;
         
         /// <summary>
-        /// Wall hits counted in phase 1; only the side walls and the floor add to it, and 7 ends
-        /// the outro.
+        /// Wall hits counted in phase 1, once per arrival at a wall however long the body takes to
+        /// get back inside; only the side walls and the floor add to it, and 7 ends the outro.
         /// </summary>
         int bounces;
         float fxTimer;
@@ -262,10 +262,21 @@
             }
             else //phase 1
             {
-                // Flipping a velocity component on contact bounces the body; the ceiling check
+                // A wall is hit only while the body is past it and still moving outward. A body
+                // that needs several updates to get back inside is left alone on its way in,
+                // instead of being flipped back out and counted again.
+                // All hits are decided before any flip, because the floor and the ceiling both
+                // depend on the sign of velocity.Y.
+                bool hitSideWall =
+                    (MinX < BossRoom_MinX && velocity.X < 0) ||
+                    (MaxX > BossRoom_MaxX && velocity.X > 0);
+                bool hitFloor = MaxY > BossRoom_MaxY && velocity.Y > 0;
+                bool hitCeiling = MinY < BossRoom_MinY && velocity.Y < 0;
+
+                // Flipping a velocity component on a hit bounces the body; the ceiling branch
                 // below flips Y without counting a bounce and its sound has no limit, so only the
                 // side walls and the floor move the ending closer.
-                if (MinX < BossRoom_MinX || MaxX > BossRoom_MaxX)
+                if (hitSideWall)
                 {
                     velocity.X *= -1;
 
@@ -276,7 +287,7 @@
                         MIRIZOAudioEngine.PlaySound("Robo-White Death Bounce", Center, 1f, -99f, true);
                     }
                 }
-                if (MaxY > BossRoom_MaxY)
+                if (hitFloor)
                 {
                     velocity.Y *= -1;
 
@@ -288,7 +299,7 @@
                     }
                 }
 
-                if (MinY < BossRoom_MinY)
+                if (hitCeiling)
                 {
                     velocity.Y *= -1;
 
